The slime auto-aim keeps the first enemy it picks up for as long as that enemy stays in range. When another enemy walks right up to the slime, the weapon goes on tracking the distant one, and the nearer threat is ignored. We want a per-slime setting in the inspector that lets a clearly nearer enemy become the target. Two enemies at about the same distance must not make the aim flicker, and how much nearer counts should be tunable. The target must not change during a recoil kick. With the setting off, the default, targeting works as today.

The choice of target is made in OnTriggerStay2D. A collider tagged "Enemy" is only considered when TargetEnemy is null, and then it is taken if its distance from the circle's centre is below the radius. Once something is held, every other enemy in the circle is skipped before its distance is even measured. CheckTargetEnemyDistance lets go of the held enemy only when its distance exceeds the radius. So the order in which enemies are picked up decides the aim, and how close they are plays no part after that.

Take a circle of radius 5 with a held enemy at distance 4, and a second enemy that walks in to 1.5. Under the present lines the second one meets the TargetEnemy == null test, fails it, and the weapon stays on the one at 4. With the setting on and a margin of 0.5, the second enemy's 1.5 is compared with 4 minus 0.5, that is 3.5, and it becomes the target. If it only comes to 3.7, it is nearer but not below 3.5, so the held enemy stays.

That margin is the reason I don't simply take whichever enemy is nearest at each callback. Two enemies moving side by side would trade places by tiny amounts, and the weapon would swing back and forth between them. Requiring a clear lead means that after a switch the other enemy has to gain more than the margin over the new target before it can win the aim back. I make the margin a public field next to the switch, because a sensible value depends on the size of the circle, and that probably differs between the slimes.

Another way would be to drop the held enemy regularly and let the pickup run again. I reject it because the pickup takes whichever collider reports first, not the nearest, and because it would leave TargetEnemy null for moments. The weapon scripts test TargetEnemy against null, so such gaps could be read as having nothing to aim at. Replacing the reference directly goes from one enemy to the next with no null in between.

Recoil needs its own rule. The class summary says the weapons set LookingEnemy_YN to "N" around each kick, and the weapon scripts also call LookEnemy themselves. If the target could change during the kick, the weapon could settle on a different enemy from the one it fired at. I therefore refuse a switch unless LookingEnemy_YN is "Y". Picking up a first target when none is held keeps working during the kick, as it does now, because that path doesn't look at the flag.

The setting is off by default. Anyone reading TargetEnemy then sees the same enemy as today: with the switch off the comparison returns false at once, and only the null case and the radius test remain. The one difference is that the distance is now measured for every "Enemy" collider that reports, even while a target is held. That is one subtraction and a square root per callback, which I accept for a simpler condition.

The held enemy also reports through OnTriggerStay2D, so it gets compared with itself. Its distance is never below its own distance minus a margin of zero or more, so nothing happens. The comparison needs the same distance that the pickup and the release already compute with identical expressions, so I put that in one small method and use it in all three places. That keeps the switch measured from the same point as the radius. The release test itself stays strictly greater than the radius. The class summary gains a sentence on the new behaviour.

Tests should pin down that with the setting off, a held enemy at 4 survives one arriving at 1.5. With it on, the same arrival takes over, one at 3.7 does not, and one at 1.5 does not while LookingEnemy_YN is "N" but does once it is "Y" again. An enemy outside the radius must never be taken, whatever the setting. A last case should check that a first enemy is still picked up when none is held, with the setting on and off.

@@ -5,7 +5,8 @@
 /// The auto-aim on Slime_Default/Enemy_Check of the Gunner, AirStriker, Shotgunner and Sniper. It
 /// takes an "Enemy" inside its trigger circle as TargetEnemy and, while LookingEnemy_YN is "Y",
 /// turns the slime's weapon ("Gun" or "Snipergun") toward it, as Enemy_Gun_Cntr aims at slimes.
-/// The weapons set LookingEnemy_YN to "N" around each recoil kick.
+/// The weapons set LookingEnemy_YN to "N" around each recoil kick. With SwitchToNearest on, a
+/// clearly nearer enemy takes the place of the one held, except during such a kick.
 /// </summary>
 public class Enemy_Check_Cntr : MonoBehaviour {
 
@@ -13,6 +14,13 @@
 	public GameObject TargetEnemy;
 	[HideInInspector]
 	public string LookingEnemy_YN = "Y";
+
+	// Off: the enemy taken first is held for as long as it stays a valid target.
+	// On: an enemy that is nearer by more than SwitchMargin becomes the target instead.
+	public bool SwitchToNearest = false;
+	// How much nearer, in world units, an enemy must be. Zero or more; it keeps the weapon from
+	// swinging between two enemies at about the same distance.
+	public float SwitchMargin = 0.5f;
 
 	private GameObject Slime;
 	private GameObject Weapon;
@@ -61,19 +69,34 @@
 
 	void OnTriggerStay2D (Collider2D coll) {
 		if (coll.tag.Equals ("Enemy")) {
-			if (TargetEnemy == null) {
-				float distance = Vector2.Distance (coll.transform.position, CircleColl.transform.position + (Vector3)CircleColl.offset);
+			float distance = DistanceFromCenter (coll.gameObject);
 
-				if (distance < CircleColl.radius) {
+			if (distance < CircleColl.radius) {
+				if (TargetEnemy == null || IsNearerThanTarget (distance)) {
 					TargetEnemy = coll.gameObject;
 				}
 			}
 		}
 	}
 
+	// Whether an enemy at this distance should take over from the one held. Never during a recoil
+	// kick, so that the weapon does not settle on another enemy than the one it fired at.
+	bool IsNearerThanTarget (float distance) {
+		if (!SwitchToNearest || LookingEnemy_YN != "Y") {
+			return false;
+		}
+
+		return distance < DistanceFromCenter (TargetEnemy) - SwitchMargin;
+	}
+
+	// Distance from the center of the trigger circle, the point its radius is measured from.
+	float DistanceFromCenter (GameObject enemy) {
+		return Vector2.Distance (enemy.transform.position, CircleColl.transform.position + (Vector3)CircleColl.offset);
+	}
+
 	void CheckTargetEnemyDistance () {
 		if (TargetEnemy != null) {
-			float distance = Vector2.Distance (TargetEnemy.transform.position, CircleColl.transform.position + (Vector3)CircleColl.offset);
+			float distance = DistanceFromCenter (TargetEnemy);
 
 			if (distance > CircleColl.radius) {
 				TargetEnemy = null;
